When the bill window fails to open in a test, or fails to close cleanly, the sale channels cleared for that test are never put back. Every later test in the process then starts from the wrong shared state and may fail for reasons of its own. One broken opening should fail only its own test, with its own error, and the earlier sale channels should always be restored.

`WithBillForm` saves `SaleCommunicates` in `saleChannels`, sets the property to null, then creates the plug-in, calls `Initialize` and asks `GetForm(true)` for the window. Only after that does it enter the `try` whose `finally` puts the channels back. The three steps most likely to fail while opening the window therefore run with the shared state already altered and nothing guarding it. `SaleMemoryData.GetInstance()` looks like a process-wide singleton, so the damage probably outlives the test.

Take an `Initialize` that throws. At present the property has just been set to null, the exception leaves the lambda before the `try` is reached, and `saleChannels` is dropped, so the next test saves whatever is left as if it were the proper value. If `GetForm` throws instead, what is left may be the plug-in's own registration. With the clearing and the opening inside the `try`, both failures reach the `finally`, and the property gets the saved dictionary again while the original exception carries on. There is a smaller hole at the other end: `form.Close()` and `form.Dispose()` come before the restore, so an exception from either one skips it. An inner `try`/`finally` around the closing covers that as well.

Once the opening sits inside the `try`, the cleanup can run with no window at all, so `form` has to be declared earlier, start as null and be checked before it is closed. Without that check, a failed `Initialize` would surface as a `NullReferenceException` from the cleanup, hiding the real cause. I considered restoring the channels first and closing the window afterwards, which would need no nesting, but closing may still use the channels the plug-in registered, so I keep the present order.

I also keep the timer as the outer layer, with the opening and the closing both inside it. Wrapping the timer in a new outer `try` would mean either deeper nesting or closing the window after the timer is gone, and a message box raised on closing would then have nobody to answer it. The side effect is that the timer is now already running while the plug-in starts. A box raised during `Initialize` gets answered and its text lands in `answered`, where today it would sit unanswered until the 60000 limit. A window that opens without raising a box sees no difference.

For a test that opens and closes normally, the sequence stays the same: channels cleared, plug-in initialized, window shown, body run, window closed and disposed, channels restored. I don't add a case that forces the opening to fail, because these lines offer no clean way to make the plug-in throw, and a hook just for that would be more than the helper needs. If one is written later, it should pin that `SaleCommunicates` is the same dictionary object before and after the failure, and that the plug-in's own exception is the one that comes out.

@@ -259,12 +259,8 @@
                 ((IDictionary)typeof(BillForm).Assembly.GetType("BillView.Config").GetField("SysNameDic").GetValue(null)).Clear();
                 // No Sale plug-in here, so BillPlugin hands its own delivery channel to SaleMemoryData.
                 Dictionary<string, CommunicateInterface.Zenvovel.Interface.ICommunicate> saleChannels = SaleMemoryData.GetInstance().SaleCommunicates;
-                // Kept in saleChannels and put back in the finally block, so later tests still see
-                // the channels they registered.
-                SaleMemoryData.GetInstance().SaleCommunicates = null;
-                BillPlugin.BillPlugin plugin = new BillPlugin.BillPlugin();
-                plugin.Initialize();
-                BillForm form = (BillForm)plugin.GetForm(true);
+                // Declared out here so the finally block can tell whether a window was ever made.
+                BillForm form = null;
                 // Ticks every 50 ms on the UI thread, including inside the modal loops message
                 // boxes run. A box therefore never blocks the test body.
                 using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -273,16 +269,33 @@
                     answer.Start();
                     try
                     {
+                        // Kept in saleChannels and put back in the finally block, so later tests still
+                        // see the channels they registered. Cleared only in here, so a plug-in that
+                        // fails to open its window cannot leave them cleared.
+                        SaleMemoryData.GetInstance().SaleCommunicates = null;
+                        BillPlugin.BillPlugin plugin = new BillPlugin.BillPlugin();
+                        plugin.Initialize();
+                        form = (BillForm)plugin.GetForm(true);
                         form.Show();
                         body(form);
                     }
                     finally
                     {
-                        // Runs even when the body throws, so no window or channel change carries
-                        // over into the next test.
-                        form.Close();
-                        form.Dispose();
-                        SaleMemoryData.GetInstance().SaleCommunicates = saleChannels;
+                        // Runs even when opening the window or the body throws, so no window or
+                        // channel change carries over into the next test.
+                        try
+                        {
+                            // Still null when the plug-in failed before handing over a window.
+                            if (form != null)
+                            {
+                                form.Close();
+                                form.Dispose();
+                            }
+                        }
+                        finally
+                        {
+                            SaleMemoryData.GetInstance().SaleCommunicates = saleChannels;
+                        }
                     }
                 }
             }, 60000);
